Every test builds its database from scratch. The constructor runs the whole schema script and the seed inserts for each test, and xUnit runs it once per test. Each test should still start from its own untouched, identically seeded database, but without paying for the setup again every time.

The field comment says that xUnit makes a new instance for every test, so the constructor runs once per test. Each time, it reads Schema.sql from disk and runs it together with the seed inserts through Started.Sql against a new file. That means creating every table and inserting the cities, shift value, users and day values again for each of the eight or so test cases, the theory rows included. The script and the seed never change between tests. Only the file that each test writes into has to be separate.

The cheaper approach is to build the seeded database once into a template file and give each test a byte copy of it with File.Copy. A copy is a single sequential file write. Running the script means parsing SQL and doing DDL and inserts through SQLite. Simply caching the script text would remove only the disk read and still run all the SQL each time. Sharing one database across tests would break isolation, because the Add tests and the GatAllForNextMonth test write to Shifts and the unknown-user test expects Shifts to be empty. The template lives in a static Lazy<string>. It is built on first use, and Lazy's default mode is thread-safe if xUnit ever runs the constructor concurrently.

The ids do not change. The template is seeded by the same batch in the same order, so Kyiv is 1, Lviv is 2, and Ann, Bob and Cy are 1, 2 and 3 in every copy. For example, the Add test still reads back "1|1|2|1|2", and GetUersByCity(1) still answers Ann and Bob. The connection string with Foreign Keys=True is still set per test on the copied file, so the unknown-user case with id 9 still fails as before. The copy is only safe if Started.Sql closes its connection before returning, leaving no open handle or pending journal. That is probably the case, since the constructor already relies on it before the services open the file.

The field comment about getting an empty database file becomes inaccurate and needs rewording. The constructor comment about the batch moves to the template. Every existing assertion stays as it is.

@@ -17,20 +17,32 @@
     public class ShiftAssistanceTests
     {
         /// <summary>
+        /// The schema script and the seed rows run once, as one batch, into a template file that
+        /// every test copies. Cities and users get ids in insertion order: Kyiv 1, Lviv 2, and
+        /// Ann 1, Bob 2, Cy 3.
+        /// </summary>
+        private static readonly Lazy<string> Template = new Lazy<string>(() =>
+        {
+            var template = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ShiftAssistance.db");
+            Started.Sql(template, File.ReadAllText(Path.Combine(Started.Root, "005_ShiftAssistance/src/Schema.sql")) + @"
+                INSERT INTO Cities (CityName) VALUES ('Kyiv'), ('Lviv');
+                INSERT INTO ShiftValues (ShiftNumber, ShiftVal) VALUES ('1', 1.5);
+                INSERT INTO Users (CityId, PhoneNumber, UserName, Surname) VALUES (1, 1, 'Ann', 'Lee'), (1, 2, 'Bob', 'Ray'), (2, 3, 'Cy', 'Oz');
+                INSERT INTO DayValues (Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday) VALUES (1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7);");
+            return template;
+        });
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own temporary folder
-        /// and an empty database file.
+        /// and its own fresh copy of the seeded template.
         /// </summary>
         private readonly string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ShiftAssistance.db");
 
         public ShiftAssistanceTests()
         {
-            // The schema script and the seed rows run as one batch. Cities and users get ids in
-            // insertion order: Kyiv 1, Lviv 2, and Ann 1, Bob 2, Cy 3.
-            Started.Sql(file, File.ReadAllText(Path.Combine(Started.Root, "005_ShiftAssistance/src/Schema.sql")) + @"
-                INSERT INTO Cities (CityName) VALUES ('Kyiv'), ('Lviv');
-                INSERT INTO ShiftValues (ShiftNumber, ShiftVal) VALUES ('1', 1.5);
-                INSERT INTO Users (CityId, PhoneNumber, UserName, Surname) VALUES (1, 1, 'Ann', 'Lee'), (1, 2, 'Bob', 'Ray'), (2, 3, 'Cy', 'Oz');
-                INSERT INTO DayValues (Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday) VALUES (1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7);");
+            // Copying the template costs far less than running the schema script for every test,
+            // and each test still starts from the same untouched rows.
+            File.Copy(Template.Value, file);
             // Foreign Keys=True makes SQLite reject a shift that names a user id with no Users
             // row, which the unknown-user test depends on.
             Environment.SetEnvironmentVariable("SHIFTASSISTANCE_DB", $"Data Source={file};Foreign Keys=True");
